One session whose token cannot be turned into a Windows identity currently makes the whole logged-on-user query fail. The sessions that were read correctly are lost, and the install gate gets an unsuccessful, empty result. That one session should simply yield no name.

`NameAusToken` is the token-based fallback that `SitzungsBelegung.Angemeldete` receives as a delegate, probably for sessions whose WTS user name could not be read. It asks `WTSQueryUserToken` for the session token and wraps it in a `WindowsIdentity` to get `identity.Name`. A failed token query is already turned into `null`. The `WindowsIdentity` constructor and its `Name` property are different: they can throw, for example a `SecurityException`, an `ArgumentException` or an `UnauthorizedAccessException` when the token cannot be evaluated. The method has only `try`/`finally`, so the exception escapes through `Angemeldete` into the outer `catch (Exception)` of `GetLoggedOnUsers`. That catch returns `new Ergebnis(false, Array.Empty<string>())`. By then the enumeration itself has succeeded, and every other session's data is thrown away.

Take an example with sessions 1 and 2. Session 1 has the name "anna". Session 2's name lookup failed, so the fallback runs for it. If the identity constructor throws for session 2, the result today is Succeeded=false with no users. The install gate then treats the state as unknown. After the fix, the same input gives Succeeded=true with "anna" plus whatever `Angemeldete` makes of a session without a name. It probably treats it the same as a session whose token query failed.

I handle this inside `NameAusToken` rather than widening the outer catch or wrapping the call in `Angemeldete`. The fallback already has a "no name" answer, `null`. An unusable token is the same situation as a failed `WTSQueryUserToken`, so it should get the same answer. The outer catch keeps its meaning for real enumeration failures. I use `catch (Exception)` to match the style elsewhere in this class. The `finally` with `CloseHandle(token)` stays in place, so the handle is still released when the identity throws.

A test should give the fallback a session whose identity cannot be built and check that the overall result stays successful and still lists the other sessions. A second check should confirm that a valid token still yields the name without its domain through `OhneDomaene`.

@@ -68,6 +68,11 @@
             using var identity = new WindowsIdentity(token);
             return SitzungsBelegung.OhneDomaene(identity.Name);
         }
+        catch (Exception)
+        {
+            // Ein nicht auswertbares Token gilt wie ein fehlendes: nur diese Sitzung bleibt ohne Namen.
+            return null;
+        }
         finally
         {
             CloseHandle(token);
